When something throws while the game is booting, the player is left on the boot screen for good: nothing on screen says the game failed, and the log has only a bare exception that does not say which part of booting broke. From the end of the opening boot frames until the home screen is ready, a failure should end the boot, name the failed part in the log next to the exception, and show the player a plain message naming it. Likewise, starting with `-td-capture` as the last argument silently takes no screenshot; it should log an error. A healthy boot should behave as it does now.

`Start` is one long coroutine. Once the opening frames have passed it loads preferences and balance data, builds the camera, arena and interface, waits for the content check, then sets up content, account and home screen. Only at the very end does it set `booted` and start `HideBootScreen`. None of that work sits inside any error handling, so everything depends on every line before the end succeeding.

If one of those lines throws, Unity logs the exception and drops the coroutine. `StartCoroutine(HideBootScreen())` is never reached, so the boot screen stays and the player cannot tell a slow load from a dead one. The log does hold the exception, but the part of booting has to be worked out from the stack trace, or from the last `BootStage` if that leaves a trace of its own, which I have not checked.

Take `BuildCurrentWorld()` throwing because of a bad map asset. Today `BootStage("balance and maps")` has run, `BootStage("arena")` has not, and the game sits there. With the change the log says `Boot stopped at "arena":` followed by the exception's message, then the exception itself, and the screen says the game could not start and failed at arena.

The obvious tool is a try and catch around the body of `Start`, but C# does not allow `yield return` inside a try block that has a catch, and this body has to wait for the content check. Separate try blocks between the yields would compile, yet they would repeat the same handler and push dozens of untouched lines one level deeper. I prefer a small `BootPart` that runs a named piece of work and returns whether it finished, with `Start` leaving through `yield break` when it did not.

That needs the straight-line stretches to be methods. They already fall into natural groups: assets and font, camera and arena, then canvas and interface. I cut at those seams, so the statements keep their order and their `BootStage` calls, and `Start` reads as a list of parts. The font goes with the assets, because a failed font load reported as an arena problem would mislead whoever reads the log.

The content check needs more care. `Start` yields on `StartCoroutine(WaitForContentCheck())`, and when a nested coroutine dies of an exception, the one waiting for it is never resumed. Wrapping the `StartCoroutine` call would catch nothing, since Unity runs the later steps itself. So `Start` steps the enumerator through `BootPart` and passes each `Current` on to Unity, which keeps the waits the same. An error in any step of the check then ends the boot like the others. If the check starts further coroutines of its own, an error inside those still stays out of reach; that would have to be handled where they are started.

`InitializeContent`, `InitializeAccount` and `BuildHome` go in as lambdas rather than as method names. A lambda compiles whether or not they return a value or take optional arguments, and it discards any result exactly as the plain calls do now. Content and account get separate names even though a single `BootStage("account")` follows both, because a broken content setup and a broken account setup would send me to different places.

The message needs its own canvas. The main one may not exist yet when the failure comes early, and a failure in `BuildHome` can leave a half-built menu behind. The cover uses the highest sorting order, `short.MaxValue`, and an opaque image, so it should sit above both the boot screen and any partial interface. It also carries a raycaster, so touches do not reach buttons underneath once the event system exists. It loads the built-in font itself rather than trusting the `font` field, which is still unset if the assets part fails before reaching it. Text size follows the screen height with a floor of 24, so a height of 1080 gives 45.

I keep the exception text off the screen. The player can do nothing with it, and an account error could carry details that do not belong in a screenshot. The part name is enough to describe the problem, and the log has the rest. `Debug.LogException` stays alongside the new line, so the stack trace is not lost. `BootPart` logs before it draws anything, so even a failure while building the message leaves the cause recorded.

A failed part must not let the boot go on. `InitializeAccount` after a failed `InitializeContent` would probably raise a second, misleading error, so the first failure is the one reported and the rest does not run. `booted` stays false and the resume hook stays unset, which is also where an exception leaves them today.

The launch switches move into their own method, called after `HideBootScreen` has been started, as now. The gap there is `-td-capture` given last. With the arguments `game -td-capture`, `at` is 1 and `at + 1` is 2, which is not below a length of 2, so the condition fails and nothing is said; whoever runs the recording waits for an image that never comes. That case now logs an error saying a file path is needed. With `game -td-capture shot.png` the length is 3 and `Capture` starts with `shot.png` as before, and with no switch `at` is -1 and neither branch runs.

A test should pin down that a throwing part makes `BootPart` return false, logs its name and creates the message canvas, and that a part that finishes returns true and creates nothing. A boot with a content check that throws on its second step deserves its own case, since that is the one that waits forever today. A clean boot should still end with `booted` true and the `BootStage` names in their present order: boot frames shown, balance and maps, arena, account, menus.

@@ -439,6 +439,44 @@
             return null;
         }
 
+        // Runs one part of booting and tells whether it finished. A part that throws ends the boot:
+        // the log names the part and the player gets a message instead of an endless boot screen.
+        bool BootPart(string part, System.Action run)
+        {
+            try
+            {
+                run();
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                Debug.LogError($"Boot stopped at \"{part}\": {error.Message}");
+                Debug.LogException(error);
+                ShowBootFailure(part);
+                return false;
+            }
+        }
+
+        // Covers the boot screen, which nothing will hide now, and any half-built interface.
+        void ShowBootFailure(string part)
+        {
+            var cover = new GameObject("Boot failure", typeof(Canvas), typeof(GraphicRaycaster), typeof(Image))
+                .GetComponent<Canvas>();
+            cover.renderMode = RenderMode.ScreenSpaceOverlay;
+            cover.sortingOrder = short.MaxValue;
+            cover.GetComponent<Image>().color = new Color(0.08f, 0.12f, 0.16f);
+            var text = new GameObject("Message", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            var area = text.rectTransform;
+            area.SetParent(cover.transform, false);
+            area.anchorMin = Vector2.zero; area.anchorMax = Vector2.one; area.offsetMin = area.offsetMax = Vector2.zero;
+            // The font field may still be unset when an early part fails.
+            text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            text.fontSize = Mathf.Max(24, Screen.height / 24);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
+            text.text = $"The game could not start.\nFailed at: {part}.\nPlease restart the game.";
+        }
+
         IEnumerator Start()
         {
             GraphicsQuality.ApplyFrameRate();
@@ -456,11 +494,42 @@
                 frame++)
                 yield return null;
             BootStage("boot frames shown");
+            if (!BootPart("balance and maps", LoadBootAssets)) yield break;
+            if (!BootPart("arena", BuildBootScene)) yield break;
+            if (!BootPart("interface", BuildBootInterface)) yield break;
+            // Content is initialized only after the content check has finished. The check is stepped
+            // here, because an error in a nested coroutine would leave this one waiting forever.
+            var check = WaitForContentCheck();
+            var checking = true;
+            while (true)
+            {
+                if (!BootPart("content check", () => checking = check.MoveNext())) yield break;
+                if (!checking) break;
+                yield return check.Current;
+            }
+            if (!BootPart("content", () => InitializeContent())) yield break;
+            if (!BootPart("account", () => InitializeAccount())) yield break;
+            BootStage("account");
+            if (!BootPart("menus", () => BuildHome())) yield break;
+            BootStage("menus");
+            booted = true;
+            // The resume hook is set only once booting is complete and the home screen is built.
+            BattleSession.ResumeRequested = ResumeStoredBattle;
+            StartCoroutine(HideBootScreen());
+            RunLaunchSwitches();
+        }
+
+        void LoadBootAssets()
+        {
             LoadCameraPreferences();
             BalanceAssetLibrary.Reload();
             MapAssetLibrary.Reload();
             BootStage("balance and maps");
             font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+        }
+
+        void BuildBootScene()
+        {
             // An orthographic camera high behind the origin looks down at it. Its culling mask
             // leaves out layer 30.
             camera3d = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener)).GetComponent<Camera>();
@@ -478,6 +547,10 @@
             GraphicsQuality.Apply();
             world = BuildCurrentWorld();
             BootStage("arena");
+        }
+
+        void BuildBootInterface()
+        {
             canvas = new GameObject($"Mobile interface", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster))
                 .GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -499,25 +572,18 @@
             LoadTrainingSettings();
             ApplyPresentation();
             RebuildPlacementFeedback();
-            // Content is initialized only after the content check coroutine has finished.
-            yield return StartCoroutine(WaitForContentCheck());
-            InitializeContent();
-            InitializeAccount();
-            BootStage("account");
-            BuildHome();
-            BootStage("menus");
-            booted = true;
-            // The resume hook is set only once booting is complete and the home screen is built.
-            BattleSession.ResumeRequested = ResumeStoredBattle;
-            StartCoroutine(HideBootScreen());
-
-            // Engineering switches for the editor and record captures; ignored otherwise.
+        }
+
+        // Engineering switches for the editor and record captures; ignored otherwise.
+        void RunLaunchSwitches()
+        {
             var args = System.Environment.GetCommandLineArgs();
             if (args.Contains("-td-demo")) Demo();
             if (args.Contains("-td-view-wolves")) Codex(3);
             var at = System.Array.IndexOf(args, "-td-capture");
             // The capture path is the argument after the flag, used only if one follows.
             if (at >= 0 && at + 1 < args.Length) StartCoroutine(Capture(args[at + 1]));
+            else if (at >= 0) Debug.LogError("-td-capture needs a file path after it; no screenshot will be taken.");
         }
 
         IEnumerator Capture(string path)
